The light shield ends with no warning. It holds for 5.5 to 7 seconds at full emission, shrinks for about a second and then vanishes in a single frame, so every particle disappears at once. Players get no sign that their protection is about to run out, and the ending looks like a glitch. The shield should show a clear warning during the last part of its hold that grows more urgent as the end nears. It should then fade out smoothly instead of popping. The total protected time and the moment the player's collider turns solid again must stay as they are.

Today, once a shield touches the player, `Activate` grows the shape radius to 1 and then starts `Diactivate`. That coroutine waits a random 5.5 to 7 seconds and then lowers `s.radius` by `Time.deltaTime` per frame until it is no longer above 0.1. It then decrements `activeFields`, makes the parent collider solid if this was the last shield, and calls `Destroy(gameObject)`. Emission stays wherever the `Enable` ramp left it, at about 150, for the whole life of the shield. Nothing tells the player the end is coming. When `Destroy` runs, every live particle goes with the object, so a dense cloud vanishes in one frame.

The wanted behaviour has two parts, and both belong inside `Diactivate`. The first is a warning during the final stretch of the hold: the emission blinks between full and a dim level, and the blinks speed up toward the end. The second is a real fade: emission drops in step with the shrinking radius, and the object waits for its particles to die before it destroys itself. I keep the total hold the same by splitting the random value. I wait `hold - warnTime`, then blink for `warnTime`, which is a new 2-second constant. Since the smallest hold is 5.5, the first wait is never shorter than 3.5 seconds.

From the warning onward, the rate is driven by `Diactivate`. `Enable` also writes `e.rate` every frame while it runs, and the two must never fight over the value. In practice the ramp finishes in about two seconds, long before the warning starts. Still, I do not want to rely on that timing. `OnEnable` should keep the `Coroutine` returned by `StartCoroutine`, and `Diactivate` should stop it before it touches the rate. Calling `StopCoroutine(Enable())` would not work, because it builds a new enumerator that was never started. Keeping the handle is the reliable way, and it needs one field plus a note on `Enable` saying why.

For the blink, I accumulate a phase instead of multiplying elapsed time by a changing frequency. Multiplying would make the blink rate overshoot the intended frequency as the frequency rises. The phase grows by `Time.deltaTime` times a frequency that `Mathf.Lerp` moves from 2 to 6 across the warning. The shield is bright while `Mathf.Repeat(phase, 1f)` is below 0.5, and dim at a fifth of the captured full rate otherwise. `Mathf.Lerp` clamps its factor, so the last frame, where `t / warnTime` can go slightly past 1, still uses 6. I capture `fullRate` from `e.rate.constantMax` once, after stopping the ramp. The ramp overshoots 150 a little on its last step, so this value is whatever it actually reached rather than an assumed 150.

For the fade, I record `startRadius` before the shrink loop. `Activate` only exits once the radius is at least 1, so this value is 1 or a hair above. Each frame the rate becomes `fullRate` scaled by `Mathf.Clamp01(s.radius / startRadius)`, so the cloud thins as it contracts. After the loop I set the rate to 0 explicitly. The loop condition `s.radius >0.1f` stays exactly as it is, so the radius ends where it always did.

Take a hold of 6 seconds. Today the shield sits at about 150 for 6 seconds. It then shrinks from 1 to about 0.1 over roughly 0.9 seconds at the same rate, and every particle disappears when `Destroy` runs. Afterwards, it sits at full rate for 4 seconds. For 2 seconds it alternates between about 150 and about 30, starting around two blinks a second and ending around six. It then shrinks over the same 0.9 seconds while the rate falls toward roughly 15, drops to 0, and stays in the scene until `p.particleCount` reaches 0. The decrement of `activeFields` and the `isTrigger` reset happen at the same point as before, right when the radius passes 0.1. Protection time is unchanged.

When the radius is down, the shield also switches off its `NavMeshObstacle`. The shield stops protecting at that moment, and the leftover particles are only a visual. An obstacle that lasted through the particle fade would keep blocking navigation for no reason. The collider was already disabled in `Activate`, so the shield cannot be picked up again while it fades. The object stays parented to the player, so the remaining particles follow the player instead of hanging in place.

Callers are not affected in their contract. `GameManager` and `InfinitySpawner` only reset the static `activeFields`, and its meaning is the same. `MenuController` and the scene setup reach the shield's emission and obstacle from their own side. One visible difference is that a spent shield's clone now stays in the hierarchy until its particles die, and no longer disappears the frame the radius reaches 0.1. The existing test counts clones right after spawning, which is not affected. A new test should check three things: the player's collider turns solid again between 5.5 and 7 seconds after the radius first reaches 1, plus the shrink time; the obstacle is disabled at that point; and the clone is gone only once `particleCount` is zero.

The file header currently says the shield stays, shrinks and destroys itself, which is now incomplete. I rewrite that passage to describe the blinking warning, the joint shrink of radius and emission, the obstacle being switched off and the wait for the last particles. The sentence about `activeFields` stays as it is.

@@ -1,9 +1,11 @@
 /*
  * A shield pickup made of particles: when enabled it raises its emission rate toward 150, and when
  * the player touches it, it attaches to the player, enables its NavMeshObstacle and makes the
- * player's collider a trigger. Its shape radius grows to 1, stays for 5.5 to 7 seconds, then
- * shrinks, and the object destroys itself. The static activeFields counts the shields in use, so
- * the player's collider turns solid again only when the last shield ends.
+ * player's collider a trigger. Its shape radius grows to 1 and stays for 5.5 to 7 seconds; during
+ * the last two of those seconds the emission blinks, faster and faster, to warn that the shield
+ * is ending. Then the radius and the emission shrink together, the obstacle is switched off, and
+ * the object destroys itself once its last particles have died. The static activeFields counts
+ * the shields in use, so the player's collider turns solid again only when the last shield ends.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +18,10 @@
     ParticleSystem.ShapeModule s;
     ParticleSystem.EmissionModule e;
     public static int activeFields = 0;
+    // Handle on the emission ramp, so the expiry sequence can stop it.
+    Coroutine ramp;
+    // Seconds at the end of the hold during which the shield blinks before it shrinks.
+    const float warnTime = 2f;
 
 	// Awake, so the modules are set before OnEnable starts the emission ramp.
 	void Awake () {
@@ -26,12 +32,13 @@
     }
 
     void OnEnable() {
-        StartCoroutine(Enable());
+        ramp = StartCoroutine(Enable());
     }
 
     /// <summary>
     /// Adds 75 per second to the rate, so going from 0 to 150 takes about two seconds; the module
-    /// structs write through to the particle system.
+    /// structs write through to the particle system. The running coroutine is kept in ramp so the
+    /// expiry warning can stop it before it takes over the rate.
     /// </summary>
     IEnumerator Enable()
     {
@@ -61,15 +68,36 @@
 
     IEnumerator Diactivate()
     {
-        yield return new WaitForSeconds(Random.Range(5.5f,7f));
+        float hold = Random.Range(5.5f,7f);
+        yield return new WaitForSeconds(hold - warnTime);
+        // The warning and the fade drive the rate from here on, so the ramp must not fight them.
+        if (ramp != null) StopCoroutine(ramp);
+        float fullRate = e.rate.constantMax;
+        float t = 0f;
+        float phase = 0f;
+        while (t < warnTime)
+        {
+            t += Time.deltaTime;
+            // Two blinks per second at the start of the warning, six at its end.
+            phase += Time.deltaTime * Mathf.Lerp(2f, 6f, t / warnTime);
+            bool bright = Mathf.Repeat(phase, 1f) < 0.5f;
+            e.rate = new ParticleSystem.MinMaxCurve(bright ? fullRate : fullRate * 0.2f);
+            yield return null;
+        }
+        float startRadius = s.radius;
         while (s.radius >0.1f)
         {
             s.radius -= Time.deltaTime;
+            e.rate = new ParticleSystem.MinMaxCurve(fullRate * Mathf.Clamp01(s.radius / startRadius));
             yield return null;
         }
+        e.rate = new ParticleSystem.MinMaxCurve(0f);
+        o.enabled = false;
         activeFields--;
         // Only the last active shield turns the player's collider back to solid.
         if(activeFields == 0)transform.parent.GetComponent<Collider>().isTrigger = false;
+        // Let the particles already emitted live out their lifetime instead of vanishing at once.
+        while (p.particleCount > 0) yield return null;
         Destroy(gameObject);
     }
 
